A workflow editor's modified flag can disagree with the workflow it holds. If a workflow that is already past its saved undo state is assigned while the editor is unmodified, that position does not become the saved state, so undoing later edits does not clear the flag at the right point. Also, once a workflow has been assigned to a second editor, the first one still reacts to its undo history, and saving the first makes the second look saved. Assigning must always set the saved state, and an editor whose workflow another editor has taken over must neither follow nor move it. Otherwise unsaved work can go unnoticed.

The editor ties IsModified to the undo history in two directions. When the undo manager reports a change of IsOriginal, the handler sets IsModified to the opposite. When IsModified is cleared, OnIsModifiedChanged calls MarkStateAsOriginal, so the current undo position becomes the saved one. Both directions assume that the flag and the history start out in agreement, and that only one editor is involved. Neither assumption is secured.

The first gap is in the Workflow setter. After wiring the new workflow it sets IsModified to false, and the comment there claims that this also marks the undo state as original. That only holds if the flag was true beforehand. OnIsModifiedChanged is documented as being called when the flag changes, and the base setter probably stays silent when false is assigned over false. An editor that is unmodified, which is the normal condition when a workflow is first assigned, therefore never marks anything.

Take a workflow with three undo steps beyond its saved state, so IsOriginal is false, assigned to an editor whose IsModified is false. Under the present lines the saved position stays at step zero. The user makes a fourth step and IsModified becomes true, probably through the change observer. Undoing that step returns to exactly what was attached, but IsOriginal is still false, so there is no change to report and the flag stays true. Undoing all the way to step zero does report IsOriginal as true, and the flag turns false for content that differs from what was attached. With the new lines the saved position is step three from the start: the fourth step gives IsModified true, undoing it gives false, and going back to step two gives true again.

The direct remedy is to call MarkStateAsOriginal in the setter whenever a workflow is attached, instead of relying on a flag transition. I considered forcing a transition by setting IsModified to true and then false, but that would show listeners a modified state that never existed. I make the call before subscribing to the undo manager, so this editor does not react to its own marking. If the flag was true, clearing it afterwards marks the same position a second time. That should be harmless, since undoing back to the saved state already clears the flag and marks a position that is original.

The second gap is about two editors holding the same workflow. The setter makes itself the ChangeObserver, but an editor that held the workflow before stays subscribed to its undo manager until its own Workflow property is changed. The handler only compares the sender with the current workflow's manager, which is still true for that first editor. OnIsModifiedChanged has no check at all beyond the flag and the null-conditional access.

Suppose editor A holds a workflow and it is then assigned to editor B. An edit made through B turns IsOriginal false, so under the present handler A also gets IsModified true. If A is then saved and its flag cleared, A marks the shared history as original, IsOriginal turns true, and B's flag becomes false although B has saved nothing. With the new condition A ignores the history while B is the observer: A keeps whatever flag it had, clearing A's flag leaves the saved state alone, and B stays at true until it is saved or undone itself. This matters more once the setter always marks, because attaching to B would otherwise clear A's flag each time the workflow was past its saved state. That is why ChangeObserver is assigned before the marking.

For the check I could require that ChangeObserver equals this editor, but that is stricter than needed. The observer might be empty, for instance after the second editor lets the workflow go, or it might be some object other than a workflow editor. In those cases the current tracking is still the best information available, and switching it off could hide edits. So IsWorkflowTakenOver is true only when the observer is a different WorkflowEditor. The price is that an editor which gets its workflow back this way follows a saved state the other editor set, and its flag catches up only at the next change of IsOriginal. I accept that, because the history has just one saved position to offer.

The comments need care as well. The one in the setter that credits OnIsModifiedChanged with marking the state becomes wrong and has to describe the plain reset. The summary of OnIsModifiedChanged needs the exception for a workflow taken over by another editor, and the class summary should state the rule in general. No public member changes its name or signature, and assigning null still only resets the flag, as the marking sits inside the null check.

Tests should pin down both cases. One attaches a workflow with IsOriginal false to an unmodified editor and expects IsOriginal true immediately, then checks that one edit and one undo end with IsModified false. Another assigns one workflow to two editors in turn, edits it, and expects the first editor's flag not to move; clearing a modified flag on the first must leave the second modified. A third should cover attaching to an editor that was already modified, where the flag ends up false and the state original as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Binds one Workflow to a file editor and keeps IsModified in step with the workflow's undo
-/// history.
+/// history. That history knows a single saved state, so an editor whose workflow has been taken
+/// over by another editor neither follows nor moves it.
 /// </summary>
 public class WorkflowEditor : Editor
 {
@@ -20,6 +21,13 @@
     }
 
     public override string Icon => "WorkflowFileIcon";
+
+    /// <summary>
+    /// True while the workflow held here is observed by another workflow editor. The undo
+    /// history then belongs to that editor. A missing observer does not count as taken over.
+    /// </summary>
+    private bool IsWorkflowTakenOver =>
+        _workflow?.ChangeObserver is WorkflowEditor observer && observer != this;
 
     public Workflow? Workflow
     {
@@ -41,11 +49,16 @@
                 }
                 if (_workflow is not null)
                 {
+                    // Becoming the observer comes first, so an editor that still holds this
+                    // workflow does not take the new saved state for its own.
                     _workflow.ChangeObserver = this;
+                    // Marked here in any case: if IsModified is already false, resetting it
+                    // below is no change and would leave an older saved state in place.
+                    _workflow.UndoManager.MarkStateAsOriginal();
                     _workflow.UndoManager.PropertyChanged += UndoManager_PropertyChanged;
                 }
-                // A newly attached workflow counts as unmodified, which also marks its undo state
-                // as original through OnIsModifiedChanged.
+                // A newly attached workflow counts as unmodified, whatever the state of the
+                // previous one was.
                 IsModified = false;
             }
         }
@@ -57,10 +70,12 @@
     /// </summary>
     private void UndoManager_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Reacts only to the current workflow's manager and only to IsOriginal changes.
+        // Reacts only to the current workflow's manager and only to IsOriginal changes. While
+        // another editor observes the workflow, its undo history says nothing about this file.
         if (_workflow is not null
             && sender == _workflow.UndoManager
-            && e.PropertyName == nameof(_workflow.UndoManager.IsOriginal))
+            && e.PropertyName == nameof(_workflow.UndoManager.IsOriginal)
+            && !IsWorkflowTakenOver)
         {
             // Undoing back to the saved state clears IsModified; leaving it sets IsModified again.
             IsModified = !_workflow.UndoManager.IsOriginal;
@@ -76,15 +91,17 @@
     /// <summary>
     /// This method is called when the modified flag changes.
     /// When the flag is reset (e.g. after saving), the current document
-    /// state will be the new original state.
+    /// state will be the new original state, unless another editor has taken
+    /// the workflow over.
     /// </summary>
     protected override void OnIsModifiedChanged()
     {
         base.OnIsModifiedChanged();
 
         // Clearing the flag, for example after saving, makes the current undo position the new
-        // saved state.
-        if (!IsModified)
+        // saved state. Doing so for a workflow taken over by another editor would make unsaved
+        // changes there look saved.
+        if (!IsModified && !IsWorkflowTakenOver)
             Workflow?.UndoManager.MarkStateAsOriginal();
     }
 }
